While tuning hero skills in the Unity editor, there is no way to see what a skill round is doing. The round is only switched on and off. Its buff kind, side and stored amounts stay hidden, a heal round is gone almost at once, and a mistyped buff kind silently does nothing. Please make the round readable in the Scene view: show the area while it is on, and show its kind, side, amounts and how many own and enemy units it has touched, even after it switches off. An unknown kind should stand out. Gameplay must not change.

The round has no presentation of its own for whoever is tuning it. StartBuff clears callfinish and activates meshCol, and that is all that can be observed from outside. The state that matters, meaning the buff kind, the side and the stored amounts, sits in private fields which the Inspector does not show in its normal mode. To learn whether a round was set up properly, I have to watch units and guess.

Two cases make this worse. A heal round schedules FinishBuff through Invoke with a delay of 0.1 seconds after the first unit it handles, so even someone watching the hierarchy barely sees meshCol come on. And the comment at the top of EnterSet states that any string other than the known kinds makes the touch do nothing. A misspelt kind therefore looks exactly like a round that missed everybody.

Unity already has a place for this sort of information, which is gizmo drawing. I add OnDrawGizmos to the component, so the readout sits on the round in the Scene view and needs no canvas, prefab or extra asset. A custom inspector would need a separate editor class and would only help while the object is selected. Log messages would scroll past without saying where the round is. Serialising the private fields would put runtime values into scenes and prefabs, which I do not want for something that is only a view.

The readout has two parts with different lifetimes. The wire box appears only while meshCol is active in the hierarchy, because it stands for the area that can touch units right now. The label stays for as long as a kind is set, on or off. That split is what makes heal usable: the box vanishes with the round, but the text remains and says what the round did.

To say what it did, the round needs a small memory, so I keep two counters, allycount and enemycount. EnterSet raises one of them on each call, using the same "enemy" text that it already receives, and it does so before the switch on buffType. Counting there is deliberate: an unknown kind still counts its touches, so the label can show that units were reached and nothing was applied. The counters go back to zero in StartBuff just before meshCol is activated, so no touch of the new round can be lost to a late reset.

Take a heal round for the player. Hero_Miho sets the kind to "heal" and the amount to power * 0.2f, so a power of 100 gives 20. If one own unit and one enemy enter before it closes, today the Scene view has no text about any of it. With the new drawing the label reads "heal [player] hp 20", and on the second line "off, touched: 1 own, 1 enemy" once the round has closed.

Now take a misspelt kind such as "heel", with two own units walking in. At present the touches fall through the switch and leave no trace. Afterwards the label reads "heel [player] no effect" and "on, touched: 2 own, 0 enemy", in magenta. Magenta and "no effect" are the starting values, and only the four known kinds replace them, so a kind that is missing from the drawing also shows up loudly instead of borrowing a wrong colour.

There are some edges to respect. Before SetBuff has run there is no kind, and the method returns early, so idle rounds do not clutter the scene. The box comes from the collider's world bounds, which are axis aligned, so it can be larger than the real mesh; a comment says so. The collider probably sits on meshCol or below it, and I look it up there. If none is found, the box is skipped and the label still appears. The counters count touches, so a unit that leaves and comes back is counted again.

Player builds need care, because Handles lives in the UnityEditor namespace and does not exist there. Only the label call and its style are wrapped in UNITY_EDITOR. Everything else in OnDrawGizmos uses the engine namespace and compiles everywhere, and the counters are read outside the guarded part, so they do not become write-only fields in a build. Unity does not call OnDrawGizmos in a player, so the only cost there is one integer increment per touch, with its check for "enemy", and two counter resets per StartBuff.

Gameplay keeps its course: the increment comes before the switch and changes nothing the switch reads, and StartBuff still clears callfinish and activates meshCol. The drawing itself is best checked by eye, once per kind and once with a wrong string. A play mode test could still pin down that a second StartBuff starts both counters from zero, and that an enemy touch raises only enemycount. A standalone build is worth compiling too, since that is where a misplaced editor reference would fail.

@@ -4,6 +4,8 @@
  * durations, then StartBuff to switch meshCol on. OnTriggerEnter sorts each touched unit into own
  * side or enemy side and passes it to EnterSet, which applies the stored values. For "heal" only,
  * the round turns itself off 0.1 s after the first unit it handles.
+ * In the editor, OnDrawGizmos shows the area while it is on, and a label with the kind, side,
+ * amounts and touch counts that stays after the round is off.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
 	private bool callfinish;
 
+	// Touches since the last StartBuff, only shown in the Scene view label.
+	private int allycount;
+	private int enemycount;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -53,6 +59,8 @@
 	public void StartBuff()
 	{
 		callfinish = false;
+		allycount = 0;
+		enemycount = 0;
 		meshCol.SetActive(true);
 	}
 
@@ -128,6 +136,10 @@
 
 	private void EnterSet(string text = "")
 	{
+		// Counted before the switch, so touches of an unknown buff kind show up in the label too.
+		if(text == "enemy") enemycount++;
+		else allycount++;
+
 		// The buff kind strings decide what is applied. Any other string makes the touch do
 		// nothing.
 		switch(buffType)
@@ -175,4 +187,50 @@
 		Invoke("FinishBuff", 0.1f);
 	}
 
+	void OnDrawGizmos()
+	{
+		// No kind is chosen before SetBuff, so there is nothing to show yet.
+		if(string.IsNullOrEmpty(buffType)) return;
+
+		// An unknown kind keeps these values, so a mistyped string stands out.
+		Color color = Color.magenta;
+		string effect = "no effect";
+		switch(buffType)
+		{
+		case "power_attackspeed":
+			color = Color.red;
+			effect = "power " + power + " / " + powertime + "s, attackspeed " + attackspeed + " / " + attackspeedtime + "s";
+			break;
+		case "power_speed":
+			color = Color.yellow;
+			effect = "power " + power + " / " + powertime + "s, speed " + speed + " / " + speedtime + "s";
+			break;
+		case "damageredu":
+			color = Color.cyan;
+			effect = "redu " + damageredu + " / " + redutime + "s";
+			break;
+		case "heal":
+			color = Color.green;
+			effect = "hp " + healhp;
+			break;
+		}
+
+		bool isOn = meshCol.activeInHierarchy;
+		string label = buffType + (isAI ? " [AI] " : " [player] ") + effect + "\n"
+			+ (isOn ? "on" : "off") + ", touched: " + allycount + " own, " + enemycount + " enemy";
+
+		// The box is the collider's world bounds, so it can be larger than the mesh itself.
+		Collider area = isOn ? meshCol.GetComponentInChildren<Collider>() : null;
+		if(area != null)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+		}
+#if UNITY_EDITOR
+		GUIStyle style = new GUIStyle();
+		style.normal.textColor = color;
+		UnityEditor.Handles.Label(meshCol.transform.position, label, style);
+#endif
+	}
+
 }
